The pet decompose helper answers only for one pet at a time, and its two answers are unconnected: the piece amount is returned even for a pet that may not be decomposed. A screen that lets the player pick several pets has to combine both itself and can easily promise too much. We want one answer for a whole selection: which pets can go and what each yields, which cannot and why, and the total in common pet pieces. A pet picked twice counts once, and an id with no pet behind it is logged and skipped. Existing single-pet results must not change.

The helper has two separate questions in it. CanDecompose says whether a pet may be decomposed and, if not, which rule stops it. GetMoneyGenPiece says how many common pet pieces a pet is worth. Each takes one pet, and neither consults the other. That is fine for a single icon, but it leaves a gap as soon as the player marks several pets and wants to know what the whole batch gives.

The gap matters because GetMoneyGenPiece does not look at the rules at all. It resolves the pet, adds born pieces if the pet is owned, adds held pieces, multiplies by the rate and wraps the result in a Money. A pet that CanDecompose refuses can still get a positive amount. Anyone summing these amounts has to remember to filter first, and nothing in the return value hints at it.

The main pets window already asks for GetMoneyGenPiece once per chosen pet id, so multi-pet selection is a real use in this program. Whether that code filters the ids beforehand still has to be checked. Either way, the combination of rule and amount belongs beside the rule and the amount, not in a window.

I want one public method, GetDecomposePreview, that takes the selected ids and returns a small result object. The result holds two tables keyed by pet id: DecomposablePets maps a pet to the pieces it yields, and BlockedPets maps a pet to the DecomposeCondition that stops it. GetTotalMoney adds up the first table. Every pet that is found lands in exactly one table, so a caller can show the total and also explain what is left out.

The cheaper alternative is to return just one Money for the list. That gives the number but hides why it is lower than the player may expect, and the screen then has to call CanDecompose again for each pet to explain it. Another option is to make GetMoneyGenPiece return zero for a refused pet. That changes what existing callers get today, including the Lua wrapper, so I rule it out.

The preview must not grow its own arithmetic. Today the piece sum sits inline in GetMoneyGenPiece and comes out only as a Money, and I would rather not depend on reading an amount back out of that type. So the sum moves into a private _getGenPieceNum that returns an int. GetMoneyGenPiece wraps that int, and the preview stores it. The formula is the same: born pieces only when Owned, plus PiecesNum, times GetDecomposePetPiece2GenPieceRate, cast to int.

Take a selection of two owned pets, both at rate 1.5. The first has 3 born and 2 held pieces and passes the rules; the second has 4 born and none held and is refused. GetMoneyGenPiece gives 7 for the first, since 7.5 is cut, and 6 for the second, so a plain sum says 13. The preview puts the first pet in DecomposablePets with 7, puts the second in BlockedPets with its reason, and totals 7. Asking GetMoneyGenPiece about either pet alone still gives 7 and 6.

Rounding needs a deliberate choice. Two pets worth 7.5 each could total 15 if the fractions were added first, or 14 if each is cut on its own. I cut per pet, because that is what GetMoneyGenPiece does and the total should equal the sum of the single answers for the pets that pass. How the server rounds a batch is not something I can settle from this code, so that deserves a check before a screen presents the total as a promise.

Duplicates are the next edge. A pet can probably be decomposed only once, so an id that appears twice in the selection must not count twice. With the first pet listed twice, a naive loop gives 14; the preview asks its result whether it already contains the id, skips the repeat and stays at 7. The two tables answer that question between them, so no extra set is needed.

An id may also have no pet behind it, for instance if a selection outlives a change in the pet data. GetMoneyGenPiece dereferences the resolved pet straight away, so a missing one fails there, and I leave that as it is. In a batch, one stale id should not cost the player the answer for all the others. The preview therefore writes an error in the same wording style as the neighbouring private helpers and goes on. Such an id appears in neither table, because I have no DecomposeCondition that clearly means a missing pet and do not want to borrow a misleading one.

A pet can pass every rule and still yield nothing. With a quality that has no configured rate, the rate method returns 0, and a low rate on a single piece also cuts to zero. CanDecompose does not consider the yield, so I keep such a pet in DecomposablePets with the value 0 rather than invent a new reason. This is also why the table stores an amount per pet: a caller can spot the zero and warn. The comment beside the rate lookup should say so, since it mentions only GetMoneyGenPiece now.

Some surrounding text has to follow. The header says every public method looks the pet up by id, which does not fit the CanDecompose overload that already receives a SinglePetInfo, so I reword it while describing the preview. The remark on _getSinglePetInfo makes the same claim and should also mention the null check on a selection. The only new import is System.Collections.Generic.

The helper class is marked Lua.Wrappable and has a wrapper under AutoWrap. The existing method names and signatures stay, so that wrapper should keep compiling as it is. I leave the attribute off the result type, because exposing it to Lua is a separate decision. Whether the wrapper generator accepts a method that returns an unmarked type has to be checked the next time it runs.

Tests should pin the mixed selection above, with total 7 and the refused pet's condition equal to what CanDecompose returns for it. They should also cover the repeated id, two pets at 7.5 totalling 14, an unknown id beside a valid one, a passing pet with rate 0 present with value 0, and an empty selection giving two empty tables and a total of 0. One more should confirm that GetMoneyGenPiece still returns its amount for a refused pet, since that is the behaviour existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the host player's pet can be decomposed and how many common pet pieces that
- * would yield. Every public method looks the pet up by id in the host player's pet info.
+ * would yield. GetDecomposePreview answers both questions for a whole selection of pets at once.
+ * Public methods that take pet ids look the pets up in the host player's pet info.
  * CanDecompose checks its rules in a fixed order, and the first rule that fails decides the
  * returned reason. GetMoneyGenPiece multiplies the pet's piece total by a per-quality rate read
  * from PetDecomposeConfig.
  */
 using System;
+using System.Collections.Generic;
 using Client.Stock;
 using Metadata;
 
@@ -57,6 +59,44 @@
 
             return DecomposeCondition.Can;
         }
+
+        /// <summary>
+        /// Previews decomposing several pets together. Each distinct pet is checked by the rules of
+        /// CanDecompose, and only pets that pass add to the total. Pieces are truncated per pet, so
+        /// the total equals the sum of GetMoneyGenPiece over the pets that pass. An id that
+        /// resolves to no pet is logged and left out.
+        /// </summary>
+        public static PetDecomposePreview GetDecomposePreview(IEnumerable<int> petIds)
+        {
+            var preview = new PetDecomposePreview();
+            foreach (int petId in petIds)
+            {
+                // a pet picked twice counts once
+                if (preview.Contains(petId))
+                {
+                    continue;
+                }
+
+                var singlePetInfo = _getSinglePetInfo(petId);
+                if (singlePetInfo == null)
+                {
+                    Console.Error.WriteLine("GetDecomposePreview singlePetInfo == null --petId:[{0}]", petId.ToString());
+                    continue;
+                }
+
+                DecomposeCondition condition = CanDecompose(singlePetInfo);
+                if (condition == DecomposeCondition.Can)
+                {
+                    preview.DecomposablePets.Add(petId, _getGenPieceNum(petId, singlePetInfo));
+                }
+                else
+                {
+                    preview.BlockedPets.Add(petId, condition);
+                }
+            }
+
+            return preview;
+        }
         /// <summary>
         /// Owned pets count their born pieces plus the pieces they hold; unowned pets count only
         /// held pieces. The product with the rate is truncated toward zero. For example, 3 born
@@ -64,13 +104,8 @@
         /// </summary>
         public static Money GetMoneyGenPiece(int petId)
         {
-            int nowPieceNum = 0;
-            var singlePetInfo = _getSinglePetInfo(petId);
-            int bornPieceNum = singlePetInfo.Owned ? singlePetInfo.BornPiecesNum : 0;
-            int curPieceNum = singlePetInfo.PiecesNum;
-            nowPieceNum = bornPieceNum + curPieceNum;
-            int nowPropValue = (int)(nowPieceNum * GetDecomposePetPiece2GenPieceRate(petId));
-            return new Money(MoneyType.CommonPetPiece, nowPropValue);
+            var singlePetInfo = _getSinglePetInfo(petId);
+            return new Money(MoneyType.CommonPetPiece, _getGenPieceNum(petId, singlePetInfo));
         }
 
         public static float GetDecomposePetPiece2GenPieceRate(int petId)
@@ -80,7 +115,8 @@
             var petDecomposeConfig = MetadataManager.Instance.GetConfig<PetDecomposeConfig>(false);
             // Quality is 1-based, so quality 1 reads entry 0. Quality of 0 or below, or past the
             // end of the list, logs an error and returns 0, which makes GetMoneyGenPiece yield
-            // zero pieces.
+            // zero pieces. GetDecomposePreview still lists such a pet as decomposable if it passes
+            // the rules, with a yield of 0.
             if (petDecomposeConfig.quality.Count > petQuality - 1 && petQuality > 0)
             {
                 return petDecomposeConfig.quality[petQuality - 1];
@@ -98,6 +134,17 @@
             return singlePetInfo.Owned && singlePetInfo.Detail != null && singlePetInfo.Detail.IsJustBorn();
         }
 
+        /// <summary>
+        /// The common pet pieces one pet yields, whether or not it may be decomposed.
+        /// GetMoneyGenPiece and GetDecomposePreview both take their amounts from here.
+        /// </summary>
+        private static int _getGenPieceNum(int petId, SinglePetInfo singlePetInfo)
+        {
+            int bornPieceNum = singlePetInfo.Owned ? singlePetInfo.BornPiecesNum : 0;
+            int nowPieceNum = bornPieceNum + singlePetInfo.PiecesNum;
+            return (int)(nowPieceNum * GetDecomposePetPiece2GenPieceRate(petId));
+        }
+
         private static int _getPetPieceNum(int petId)
         {
             var singlePetInfo = _getSinglePetInfo(petId);
@@ -124,7 +171,8 @@
 
         /// <summary>
         /// Resolves the pet through the host player's Pets, cast to HostPlayerPetsInfo. Every
-        /// public method in this class reaches its pet data through this lookup.
+        /// public method that takes pet ids reaches its pet data through this lookup. A selection
+        /// may hold an id with no pet behind it, so GetDecomposePreview checks the result for null.
         /// </summary>
         private static SinglePetInfo _getSinglePetInfo(int petId)
         {
@@ -135,4 +183,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The outcome of PetDecomposeHelper.GetDecomposePreview. Every pet that was found is in
+    /// exactly one of the two tables, keyed by pet id.
+    /// </summary>
+    public class PetDecomposePreview
+    {
+        /// <summary>Pets that can be decomposed, with the common pet pieces each one yields.</summary>
+        public readonly Dictionary<int, int> DecomposablePets = new Dictionary<int, int>();
+
+        /// <summary>Pets that cannot be decomposed, with the reason CanDecompose gives.</summary>
+        public readonly Dictionary<int, DecomposeCondition> BlockedPets = new Dictionary<int, DecomposeCondition>();
+
+        public bool Contains(int petId)
+        {
+            return DecomposablePets.ContainsKey(petId) || BlockedPets.ContainsKey(petId);
+        }
+
+        public Money GetTotalMoney()
+        {
+            int totalPieceNum = 0;
+            foreach (int pieceNum in DecomposablePets.Values)
+            {
+                totalPieceNum += pieceNum;
+            }
+
+            return new Money(MoneyType.CommonPetPiece, totalPieceNum);
+        }
+    }
 }
